A linked control loads the object's value when To is called, but nothing in the link listens to the object afterwards. If code changes the property later, the screen keeps the old value. Callers should be able to ask, with FollowTarget after To, for the control to keep up with objects that raise PropertyChanged, and to stop with UnfollowTarget. Following must end when the control is disposed or the link gets a new target, and FollowTarget must refuse targets that cannot notify. Visibility and enabled rules must judge the object's own value, also when To is called again. Links that never ask stay one-way.

The link is lopsided today. To stores the target object and its property, and with useCurrentValue left at its default of true it copies the object's value into the control once. From then on the link keeps no subscription to the object: there is a _tgtObject, but no field for anything that might announce a change on it. When code assigns the linked property, the control goes on showing whatever it showed before.

A concrete case: an object has an int property holding 5, linked to the Value of a numeric control. After To, the control shows 5. Some other code then sets the property to 8. Under the present lines nothing runs in the link, so the control still shows 5 while the object holds 8. With following switched on, the object raises PropertyChanged with that property's name, the link reads 8, converts it to the control's type and shows it.

The standard contract for this is INotifyPropertyChanged, and it lives in System.ComponentModel, which the code already needs for TypeConverter. I considered looking for an event on the object named after the property plus "Changed", the way controls tend to name theirs. That would need reflection and a guess at delegate types for every target, whereas the interface gives one typed event and the property name with it. I stay with the interface.

I make following something the caller requests instead of switching it on whenever the target happens to implement the interface. Some existing targets probably do implement it, and their forms would suddenly start rewriting controls that today are left alone. A chained FollowTarget after To fits the fluent style, since To already returns the link, and it leaves the parameters of To untouched.

FollowTarget has two ways to be called wrongly: before To, or on a target that never notifies. Silently doing nothing in either case would look exactly like the gap I am closing, so both throw InvalidOperationException with a message that says why. Calling it twice on the same target must not subscribe twice, so an already following link just returns itself. It also does not copy a value by itself, because a caller who passed useCurrentValue as false chose not to load the control at that moment.

The first hazard of a two-way link is the loop. Writing to the control raises its own change event, and writing to the object raises PropertyChanged. transferValues already sets IsEditing to true before it reads anything, so I use the same flag: the refresh returns at once while a transfer is in progress. That means a notification caused by the control's own change is ignored, which is also what I want for a text box, where rewriting the text under the user's cursor would be unpleasant.

There is a cost to that choice. If the object clamps a value while accepting it from the control, say 150 becomes 100, its notification arrives during the transfer and the control keeps showing 150 until the next notification. That is no worse than the one-way link, and writing values back during input is a separate decision, so I leave it.

The second hazard is less obvious and sits in transferValues. It reuses one variable: it reads value, overwrites it with the converted result, and hands that result to every constraint. When the value travels from control to object, the converted result has the object's type, which is what callers list as matching values. When it travels the other way, the converted result has the control's type, and the comparison goes wrong.

Take a rule that disables another control when an int property is 0, with the link on a decimal Value. If the object changes to 0, the present lines would convert it to 0m and pass 0m to Evaluate. A boxed decimal does not equal a boxed int, so the rule would see no match and leave the other control enabled. Keeping the value read and the value converted apart, and passing on the one that belongs to the object, gives the rule the int 0, and it matches.

To tell the direction I compare the property being written with _propInfoSrc, the control's property. Comparing the target object with SourceControl is tempting but would misjudge a link between two properties of the same control. For control to object transfers the rules receive exactly the converted value they receive now. The only existing situation that shifts is a second To on a link that already carries rules, where the rules now judge the object's value instead of the control's version of it; that is the right reading of them.

Lifetime matters more in this direction. Once the object holds a handler on the link, and the link holds the control, a long-lived object would keep a closed form in memory. So following also subscribes to the control's Disposed event and detaches there. To detaches too, before _tgtObject is replaced, otherwise the old object could still trigger refreshes; the caller then asks again for the new target. If a notification still reaches a disposed control, the handler detaches itself instead of touching it.

PropertyChanged may also come from a worker thread. The handler therefore checks InvokeRequired and posts the refresh with BeginInvoke when needed. I keep the IsEditing check inside the refresh and not in the handler, so that a worker's notification that lands during a transfer is posted and handled afterwards instead of being lost. The refresh also checks that the link is still following, since UnfollowTarget may run between posting and execution. It reads the current value when it runs, so several queued notifications simply settle on the latest one.

An empty or null property name conventionally means that every property may have changed, so that case refreshes too. Any other name is compared exactly with the target property's name. Errors during a refresh go through the same catch as every other transfer, so the tolerance chosen in To probably applies unchanged; with tolerance off, the exception surfaces in the code that set the property, or in the message loop when the refresh was posted.

Tests should pin down the 5 to 8 case both with and without FollowTarget, the second one staying at 5. They should cover a notification for another property, one with an empty name, and the 0 against 0m rule in the object to control direction. I also want checks that a change made in the control reaches the object once without echoing, that disposing the control or calling To again leaves no handler on the old object, that UnfollowTarget stops refreshes, and that both misuse cases throw.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A class that provides an easy and customizable method for binding an UI control's property to an object property.
     /// Also possible to set up some constraints and bindings on the UI.
+    /// The control is updated from later changes of the object only when asked for, see <see cref="FollowTarget"/>.
     /// </summary>
     /// <typeparam name="TEventArgs">Type of event relevant to our control.</typeparam>
     public class PropertyLink<TEventArgs>
@@ -51,6 +52,11 @@
         /// </summary>
         private readonly System.Collections.Generic.List<Constraint> _constraints;
 
+        /// <summary>
+        /// The target object while its change notifications are being followed, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged _notifier;
+
         //------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -91,6 +97,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// State if the control is being updated whenever the target object notifies a change.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return _notifier != null; }
         }
 
         /// <summary>
@@ -120,6 +134,9 @@
         /// <returns>Returs link.</returns>
         public PropertyLink<TEventArgs> To(object targetObj, string propertyName, bool useCurrentValue = true, bool tolerateInvalidValues = true)
         {
+            // a previous target must not update the control anymore.
+            UnfollowTarget();
+
             _tgtObject = targetObj;
             Type objType = _tgtObject.GetType();
             _propInfoTgt = objType.GetProperty(trimName(propertyName));
@@ -136,6 +153,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Keep the control updated whenever the target object notifies a change on the linked property.
+        /// The target must be set beforehand, and following ends when the control is disposed or another target is set.
+        /// The control is not updated by this call itself, only by the notifications that come after it.
+        /// </summary>
+        /// <returns>This connect link.</returns>
+        public PropertyLink<TEventArgs> FollowTarget()
+        {
+            if (!IsSet)
+            {
+                throw new InvalidOperationException("There is no target to follow, it must be set first");
+            }
+
+            if (IsFollowing)
+            {
+                return this;
+            }
+
+            if (!(_tgtObject is INotifyPropertyChanged notifier))
+            {
+                throw new InvalidOperationException("The type '" + _tgtObject.GetType().Name + "' does not notify property changes");
+            }
+
+            _notifier = notifier;
+            _notifier.PropertyChanged += targetPropertyChanged;
+            SourceControl.Disposed += sourceDisposed;
+            return this;
+        }
+
+        /// <summary>
+        /// Stop updating the control from the target object's notifications.
+        /// Changes on the control are still passed to the target object.
+        /// </summary>
+        /// <returns>This connect link.</returns>
+        public PropertyLink<TEventArgs> UnfollowTarget()
+        {
+            if (IsFollowing)
+            {
+                _notifier.PropertyChanged -= targetPropertyChanged;
+                SourceControl.Disposed -= sourceDisposed;
+                _notifier = null;
+            }
+
+            return this;
+        }
+
         //------------------------------------------------------------------------------------------------
         #endregion -SOURCE CONTROL PROPERTY EVENT BINDING-//
 
@@ -291,6 +354,57 @@
             }
 
             transferValues(_propInfoSrc, SourceControl, _propInfoTgt, _tgtObject, _propInfoTgt.PropertyType);
+        }
+
+        /// <summary>
+        /// Handle the target object's notification, updating the control if the linked property is concerned.
+        /// </summary>
+        /// <param name="sender">Target object.</param>
+        /// <param name="e">Information about the changed property.</param>
+        private void targetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propInfoTgt.Name)
+            {
+                return;
+            }
+
+            if (SourceControl.IsDisposed)
+            {
+                UnfollowTarget();
+                return;
+            }
+
+            if (SourceControl.InvokeRequired)
+            {
+                SourceControl.BeginInvoke(new Action(refreshSource));
+                return;
+            }
+
+            refreshSource();
+        }
+
+        /// <summary>
+        /// Update the control with the target's current value, unless the link itself is transferring values.
+        /// </summary>
+        private void refreshSource()
+        {
+            if (!IsFollowing || IsEditing || SourceControl.IsDisposed)
+            {
+                return;
+            }
+
+            transferValues(_propInfoTgt, _tgtObject, _propInfoSrc, SourceControl, _propInfoSrc.PropertyType);
+        }
+
+        /// <summary>
+        /// Release the target object once the control is gone.
+        /// </summary>
+        /// <param name="sender">Control site object.</param>
+        /// <param name="e">Events passed information.</param>
+        private void sourceDisposed(object sender, EventArgs e)
+        {
+            UnfollowTarget();
         }
 
         /// <summary>
@@ -317,12 +431,15 @@
             {
                 IsEditing = true;
                 object value = pisrc.GetValue(srcObj);
-                value = convertValue(value, toType);
-                pitgt.SetValue(tgtObj, value);
+                object converted = convertValue(value, toType);
+                pitgt.SetValue(tgtObj, converted);
+
+                // constraints are matched against the model's value, whichever way it was transferred.
+                object modelValue = ReferenceEquals(pitgt, _propInfoSrc) ? value : converted;
 
                 foreach (Constraint cons in _constraints)
                 {
-                    cons.Evaluate(value);
+                    cons.Evaluate(modelValue);
                 }
             }
             catch (Exception)
